The execute helpers in DBHelper only accept fixed parameter shapes: none, one string, int, long or DateTime, or exactly two longs. A list parameter or an output parameter built by this same class cannot be passed to any of them, so a caller who needs one must write the connection and command handling by hand. I want scalar procedures, scalar SQL text and row-count procedures to take any set of SQL parameters, with output values easy to read afterwards even when they are NULL, and the same parameters usable for another run. Existing calls must behave as they do now.

The execute methods here come in fixed shapes. Most scalar and non-query methods take a name and a value of one type, one scalar method takes no parameters, and one scalar method takes two name and value pairs that must both be long. Nothing accepts a SqlParameter the caller already has. That is an odd gap in a class that also builds SqlParameter objects, because a parameter from GetBitOutputParameter has no execute method to go to.

The rest of the program shows the effect. Several classes call GetSqlConnection, and some call GetStoredProcCommand, then drive the command themselves. I infer that part of the reason is that their parameters do not fit the shapes on offer, though some of them certainly read rows, which is a different need. I leave both of those entry points alone, so that code carries on as it is.

The cause is visible in the method bodies. Almost every one repeats the same sequence: make a connection, make a command, add a typed value, open, run, and wrap it all in a catch that only rethrows. The only real differences are the SqlDbType, whether the text is a procedure or SQL, and whether the run is ExecuteScalar or ExecuteNonQuery. Since the parameter is created in the middle of that sequence, each new shape has needed a whole new copy.

So I put the sequence in one place and let the parameters come in from outside. A private generic Execute owns the connection, and a private ExecuteWithConnection builds the command, attaches the parameters, opens and runs a delegate. On top of those sit three public overloads taking params SqlParameter[]: one for scalar procedures, one for scalar SQL text and one for row counts. The typed methods become thin calls that only say which SqlDbType they use.

The alternative the code itself suggests is another copy per shape, say one for a table parameter and one for a table plus an output. That never ends, because the combinations multiply. The other option is to add the params overloads and leave the old bodies alone, but then two versions of the same open-and-run logic would sit side by side and could drift apart. Moving the typed methods onto the shared path is what keeps their behaviour and the new one's identical.

Splitting the shared code in two is deliberate. ExecuteNonQueryWithConnection receives a connection from its caller, opens it and does not dispose it. If the shared code always made its own connection, that method would have to stay a separate copy. With the split it passes its connection to the inner helper, which still calls Open on it and never closes it, so an already open connection still fails with InvalidOperationException and the caller still has to dispose it.

The rethrowing catch blocks can go without changing what callers see. A catch that does nothing but throw passes the same exception on, and the using block is what closes the connection. The new path disposes the connection in the same way, and it also disposes the command, which most of the present bodies do not do. Callers receive only the scalar or the count, so nobody holds a command that could now be disposed under them.

Parameter reuse needs care. ADO.NET refuses to add a SqlParameter to a command while it still belongs to another command's collection, and disposing a command does not release it. A caller who keeps a parameter to read its output, then runs a second procedure with it, would get an ArgumentException. I therefore clear the command's collection in a finally block. Clearing detaches the parameter objects but leaves their values, so outputs stay readable, and a failed run frees them as well.

Reading outputs has its own trap. The comment by the Bit parameter already says the value is a bool or DBNull if the procedure never sets it. Today a caller who writes a direct bool cast on that Value gets an InvalidCastException for the DBNull case. GetOutputValue takes the parameter and the value to use for NULL, and relies on IsNullOrDBNull for the check. The fallback is a required argument, so the caller has to decide what NULL means.

GetOutputValue casts and does not convert. Asking for a long from an Int output throws InvalidCastException, which I prefer to a silent conversion because it points at a mismatch between the parameter and the reader. A nullable type works too, so int? with a null fallback keeps NULL distinct from zero. A parameter whose command has not run yet has a null Value and also yields the fallback, so the doc comment says to call it after the run.

Two inputs make the difference concrete. ExecuteScalar with "@ID" and 5 today adds an Int parameter holding 5, opens, and returns the first column of the first row. Under the new code it builds an Int parameter holding 5, takes the shared path and returns the same object, including null for no rows. Now take a procedure needing the list 3, 1, 3 from GetBigIntListParameter and a Bit output named "@Done". Today no execute method accepts that pair. With the new overload both go straight in, and GetOutputValue(done, false) gives true if the procedure set it to 1 and false if it left it NULL.

Overload resolution matters because the new methods share names with the old ones. A two-argument ExecuteScalar call still binds to the existing method, since C# prefers a method applicable without expanding params. Calls with a string name followed by an int, long or string cannot match SqlParameter at all, so they keep their present targets. The parameter names of the existing public methods stay the same, which also protects any call using named arguments.

The typed methods must keep their exact SQL types. String values stay NVarChar with the size inferred from the value, DateTime stays DateTime2, and the two-long scalar stays BigInt for both. The int and long forms of ExecuteNonQuery stay Int and BigInt respectively. I set each type explicitly through the SqlParameter constructor that takes a SqlDbType and assign Value separately, because letting the type be inferred from the value would turn a DateTime into the older datetime type and lose the dates before 1753 that DateTime2 allows.

Tests can pin down a useful part of this without a database. GetOutputValue should return the fallback for DBNull and for an unset value, the real value when one is present, and throw for a mismatched type. Running an execute overload against a connection string that cannot connect should leave the parameters free, so adding them to a fresh SqlCommand afterwards must succeed. The rest, such as outputs filled in by a scalar call and row counts from a procedure, needs a real server and belongs in an integration test.

@@ -171,6 +171,19 @@
             return new SqlParameter(parameterName, SqlDbType.Bit, 1) { Direction = ParameterDirection.Output };
         }
 
+        /// <summary>
+        /// Reads an output parameter; call it only after the command has run.
+        /// </summary>
+        /// <param name="parameter">Parameter that was passed to the command</param>
+        /// <param name="valueIfNull">Value to return when the procedure left the parameter NULL</param>
+        /// <returns></returns>
+        public static T GetOutputValue<T>(SqlParameter parameter, T valueIfNull)
+        {
+            // This is a cast, not a conversion: T must match the parameter's type, so reading an
+            // Int output as long throws InvalidCastException.
+            return IsNullOrDBNull(parameter.Value) ? valueIfNull : (T)parameter.Value;
+        }
+
         #endregion
 
         #region Input Parameters
@@ -219,33 +232,70 @@
 
         #endregion
         
-        #region ExecuteScalar
-
-        /// <summary>
-        /// Executes a store procedure that returns an object with no parameters
-        /// </summary>
-        /// <param name="connectionString">Connection string for the executing procedure's database</param>
-        /// <param name="storedProcName">Name of the stored procedure</param>
-        /// <returns></returns>
-        public static object ExecuteScalar(string connectionString, string storedProcName)
-        {
-            // The catch only rethrows, so exceptions reach the caller with their stack intact
-            // while the using block still closes the connection.
-            try
+        #region Shared Execution
+
+        /// <summary>
+        /// Runs one command on a new connection that is closed again before returning.
+        /// </summary>
+        private static T Execute<T>(string connString, string cmdText, CommandType cmdType, SqlParameter[] parameters, Func<SqlCommand, T> run)
+        {
+            using (SqlConnection conn = new SqlConnection(connString))
             {
-                using (SqlConnection conn = new SqlConnection(connectionString))
+                return ExecuteWithConnection(conn, cmdText, cmdType, parameters, run);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given connection and runs one command on it. The connection is left for the
+        /// caller to dispose.
+        /// </summary>
+        private static T ExecuteWithConnection<T>(SqlConnection conn, string cmdText, CommandType cmdType, SqlParameter[] parameters, Func<SqlCommand, T> run)
+        {
+            using (SqlCommand cmd = new SqlCommand(cmdText, conn) { CommandType = cmdType })
+            {
+                try
                 {
-                    SqlCommand cmd = GetStoredProcCommand(storedProcName, conn);
+                    cmd.Parameters.AddRange(parameters);
                     conn.Open();
-                    // Returns null when there are no rows, and DBNull.Value when the first column
-                    // of the first row is NULL; check with IsNullOrDBNull.
-                    return cmd.ExecuteScalar();
+                    return run(cmd);
+                }
+                finally
+                {
+                    // A SqlParameter can belong to only one command at a time. Detaching keeps its
+                    // value, so outputs stay readable and the caller can pass it to another run.
+                    cmd.Parameters.Clear();
                 }
             }
-            catch(Exception)
-            {
-                throw;
-            }
+        }
+
+        #endregion
+
+        #region ExecuteScalar
+
+        /// <summary>
+        /// Executes a store procedure that returns an object with no parameters
+        /// </summary>
+        /// <param name="connectionString">Connection string for the executing procedure's database</param>
+        /// <param name="storedProcName">Name of the stored procedure</param>
+        /// <returns></returns>
+        public static object ExecuteScalar(string connectionString, string storedProcName)
+        {
+            return ExecuteScalar(connectionString, storedProcName, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Executes a store procedure that returns an object with any set of parameters, including
+        /// list and output parameters
+        /// </summary>
+        /// <param name="connString">Connection string for the executing procedure's database</param>
+        /// <param name="storedProcName">Name of the stored procedure</param>
+        /// <param name="parameters">Parameters to pass to the procedure</param>
+        /// <returns></returns>
+        public static object ExecuteScalar(string connString, string storedProcName, params SqlParameter[] parameters)
+        {
+            // Returns null when there are no rows, and DBNull.Value when the first column of the
+            // first row is NULL; check with IsNullOrDBNull.
+            return Execute(connString, storedProcName, CommandType.StoredProcedure, parameters, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -258,22 +308,9 @@
         /// <returns></returns>
         public static object ExecuteScalar(string connString, string storedProcName, string paramName, string paramValue)
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    SqlCommand cmd = GetStoredProcCommand(storedProcName, conn);
-                    // The value is sent as NVarChar with a size inferred from the string, so the
-                    // procedure's parameter must accept Unicode text.
-                    cmd.Parameters.Add(paramName, SqlDbType.NVarChar).Value = paramValue;
-                    conn.Open();
-                    return cmd.ExecuteScalar();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The value is sent as NVarChar with a size inferred from the string, so the
+            // procedure's parameter must accept Unicode text.
+            return ExecuteScalar(connString, storedProcName, new SqlParameter(paramName, SqlDbType.NVarChar) { Value = paramValue });
         }
 
         /// <summary>
@@ -286,22 +323,9 @@
         /// <returns></returns>
         public static object ExecuteScalar(string connString, string storedProcName, string paramName, int paramValue)
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    SqlCommand cmd = GetStoredProcCommand(storedProcName, conn);
-                    // The parameter name must match the procedure's declared name, including the @
-                    // if it has one.
-                    cmd.Parameters.Add(paramName, SqlDbType.Int).Value = paramValue;
-                    conn.Open();
-                    return cmd.ExecuteScalar();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The parameter name must match the procedure's declared name, including the @ if it
+            // has one.
+            return ExecuteScalar(connString, storedProcName, new SqlParameter(paramName, SqlDbType.Int) { Value = paramValue });
         }
 
         /// <summary>
@@ -314,50 +338,36 @@
         /// <returns></returns>
         public static object ExecuteSqlScalar(string connString, string sql, string paramName, int paramValue)
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    // Runs text rather than a procedure; the value travels as a parameter, so only
-                    // the sql text itself is inlined.
-                    SqlCommand cmd = new SqlCommand(sql, conn);
-                    cmd.Parameters.Add(paramName, SqlDbType.Int).Value = paramValue;
-                    conn.Open();
-                    return cmd.ExecuteScalar();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Executes a sql string that returns an object with one datetime parameter
+            return ExecuteSqlScalar(connString, sql, new SqlParameter(paramName, SqlDbType.Int) { Value = paramValue });
+        }
+
+        /// <summary>
+        /// Executes a sql string that returns an object with any set of parameters
         /// </summary>
         /// <param name="connString">Connection string for the executing statement's database</param>
         /// <param name="sql">Sql text to execute</param>
+        /// <param name="parameters">Parameters the sql text refers to</param>
+        /// <returns></returns>
+        public static object ExecuteSqlScalar(string connString, string sql, params SqlParameter[] parameters)
+        {
+            // Runs text rather than a procedure; the values travel as parameters, so only the sql
+            // text itself is inlined.
+            return Execute(connString, sql, CommandType.Text, parameters, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Executes a sql string that returns an object with one datetime parameter
+        /// </summary>
+        /// <param name="connString">Connection string for the executing statement's database</param>
+        /// <param name="sql">Sql text to execute</param>
         /// <param name="paramName">Input paramater name</param>
         /// <param name="paramValue">Input paramater value</param>
         /// <returns></returns>
         public static object ExecuteSqlScalar(string connString, string sql, string paramName, DateTime paramValue)
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    SqlCommand cmd = new SqlCommand(sql, conn);
-                    // DateTime2 keeps full DateTime precision and range, so dates before 1753 are
-                    // accepted.
-                    cmd.Parameters.Add(paramName, SqlDbType.DateTime2).Value = paramValue;
-                    conn.Open();
-                    return cmd.ExecuteScalar();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // DateTime2 keeps full DateTime precision and range, so dates before 1753 are
+            // accepted.
+            return ExecuteSqlScalar(connString, sql, new SqlParameter(paramName, SqlDbType.DateTime2) { Value = paramValue });
         }
 
         /// <summary>
@@ -372,23 +382,10 @@
         /// <returns></returns>
         public static object ExecuteScalar(string connString, string procName, string parmName1, long parmValue1, string parmName2, long parmValue2)
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    // Both values go as BigInt in the order given, but SQL Server binds them by
-                    // name.
-                    SqlCommand cmd = GetStoredProcCommand(procName, conn);
-                    cmd.Parameters.Add(parmName1, SqlDbType.BigInt).Value = parmValue1;
-                    cmd.Parameters.Add(parmName2, SqlDbType.BigInt).Value = parmValue2;
-                    conn.Open();
-                    return cmd.ExecuteScalar();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Both values go as BigInt in the order given, but SQL Server binds them by name.
+            return ExecuteScalar(connString, procName,
+                new SqlParameter(parmName1, SqlDbType.BigInt) { Value = parmValue1 },
+                new SqlParameter(parmName2, SqlDbType.BigInt) { Value = parmValue2 });
         }
 
         #endregion
@@ -405,22 +402,21 @@
         /// <returns></returns>
         public static int ExecuteNonQuery(string connString, string storedProcName, string paramName, int paramValue)
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    SqlCommand cmd = GetStoredProcCommand(storedProcName, conn);
-                    cmd.Parameters.Add(paramName, SqlDbType.Int).Value = paramValue;
-                    conn.Open();
-                    // The count reflects SET NOCOUNT in the procedure and can be -1 when counting
-                    // is off.
-                    return cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteNonQuery(connString, storedProcName, new SqlParameter(paramName, SqlDbType.Int) { Value = paramValue });
+        }
+
+        /// <summary>
+        /// Executes a store procedure with any set of parameters, including list and output
+        /// parameters, and returns the updated record count.
+        /// </summary>
+        /// <param name="connString">Connection string for the executing procedure's database</param>
+        /// <param name="storedProcName">Name of the stored procedure</param>
+        /// <param name="parameters">Parameters to pass to the procedure</param>
+        /// <returns></returns>
+        public static int ExecuteNonQuery(string connString, string storedProcName, params SqlParameter[] parameters)
+        {
+            // The count reflects SET NOCOUNT in the procedure and can be -1 when counting is off.
+            return Execute(connString, storedProcName, CommandType.StoredProcedure, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -433,21 +429,7 @@
         /// <returns></returns>
         public static int ExecuteNonQuery(string connString, string storedProcName, string paramName, long paramValue)
         {
-            int nResult = 0;
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    // The helper opens this new connection itself, and the using block here
-                    // disposes it.
-                    nResult = ExecuteNonQueryWithConnection(storedProcName, paramName, paramValue, conn);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return nResult;
+            return ExecuteNonQuery(connString, storedProcName, new SqlParameter(paramName, SqlDbType.BigInt) { Value = paramValue });
         }
 
         /// <summary>
@@ -457,23 +439,9 @@
         /// </summary>
         public static int ExecuteNonQueryWithConnection(string storedProcName, string paramName, long paramValue, SqlConnection conn)
         {
-            int nResult = 0;
-
-            try
-            {
-                using (SqlCommand cmd = GetStoredProcCommand(storedProcName, conn))
-                {
-                    cmd.Parameters.Add(paramName, SqlDbType.BigInt).Value = paramValue;
-                    conn.Open();
-                    nResult = cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return nResult;
+            return ExecuteWithConnection(conn, storedProcName, CommandType.StoredProcedure,
+                new[] { new SqlParameter(paramName, SqlDbType.BigInt) { Value = paramValue } },
+                cmd => cmd.ExecuteNonQuery());
         }
 
         #endregion
